Several job failures are reported with messages that hide the real cause. A source file that has vanished before pickup is reported as blocked, and is retried under that message until the attempts run out. When the finished result cannot be copied to the output folder, the job reports "file does not exist", whatever actually went wrong. If the output subfolder cannot be created during that copy, the exception escapes the job step entirely. A failure to prepare the job's temporary result folder does not say which folder was meant. Operators should be able to read the actual reason from the job's error.

When a step fails, `ProcessOneStep` reports it by assigning `Error`. The dispatcher uses that text in two ways. It decides whether to retry, and it writes `ErrorMessage = job.Error` into the log. So whatever lands in `Error` is, in practice, the only explanation an operator gets. Several of those assignments say something other than what happened.

The clearest case is the lock check in the Collected stage. `IsLocked` treats any failure to open the file for writing as locked, and its own summary says a missing file counts too. The caller then always sets `Error = Resources.FileIsBlocked`. A file deleted from the input folder after the scan therefore keeps Status Collected and is retried every `WaitingTime` seconds under a "blocked" message. Take a job for C:\In\scan.tif whose file is removed before pickup. Today each attempt records the FileIsBlocked text. I want the missing case to record `Resources.FileNotExist + ": " + filePath`, while a file that exists but cannot be opened keeps FileIsBlocked. I leave `IsLocked` itself alone. It is public, its summary documents the current behaviour, and other code may depend on it. Instead I check `File.Exists` in the branch that already knows the probe failed. Retry behaviour does not change. `Error` is still assigned once, so exactly one attempt is counted, Status stays Collected, and the dispatcher's retry-until-MaxAttempts logic applies as before.

The second case is in the Processed stage. When `CopyFile` returns false, the job is stopped with `Error = Resources.FileNotExist`. `CopyFile` fails only when `File.Copy` throws, for reasons such as access denied, a full disk or a missing result file. It does log `ex.Message` as its own record, but the job's error, which the dispatcher also logs, still claims the file does not exist. I will have `CopyFile` pass the exception text back through an out parameter and use it as the job error. `FileNotExist` stays only as a fallback when no text arrives. For example, if the output file is read-only, the job error becomes the framework's access-denied message, which probably names the path, instead of the FileNotExist text. That is the one difference a caller can observe: the wording of `Error` after a failed output copy. Status still becomes Stopped either way.

`CopyFile` has a second weakness. It creates the target directory before its try block. The Processed stage calls it with no surrounding try, so a failing `Directory.CreateDirectory` escapes `ProcessOneStep` as an exception. The job never reaches Stopped and `Error` is never set. Moving the directory check inside the try turns that into an ordinary failed copy, with the same log record and a returned reason. Normally the folder already exists, because `TryCreateDirectory(this.OutputFolder, ...)` runs just before. The target is always in this.OutputFolder, because autonumbering keeps the same folder and only the file name of the result is used, so the normal route does not change.

I considered wrapping the whole Processed stage in try/catch, as the Archived stage does. That would also catch the escaping exception. But it would still leave the job error saying the wrong thing for an ordinary copy failure. It would also change how deletion failures are reported, and those already have their own handler. Returning the reason from `CopyFile` is narrower. It keeps every existing record in place.

The last case is the very first check. If `CreateDirectoryForFile` cannot prepare the temporary result folder, `Error` is the bare FolderNotExist text. Elsewhere in this file the same resource is followed by ": " and the folder. I will append `resultFolder` in the same way, because a per-job GUID temp folder is impossible to guess from the log otherwise. Behaviour is unchanged: one attempt counted, Status untouched, return.

Edge cases need care. The file can still disappear between `IsLocked` and `File.Exists`. That simply yields the missing-file message, which is then correct. `copyError` starts as "" and is set only in the catch, so a successful copy leaves it empty and it is never read. The `CopyFile` summary must now mention the out parameter and say that failing to create the folder counts as a failed copy.

Tests should cover three things. First, a job whose input file is deleted before its first step records the FileNotExist text with the path, not FileIsBlocked, and still counts one attempt. Second, a result copied onto a read-only target without Autonumber stops the job with the exception's message. Third, an impossible output subfolder leaves the job Stopped instead of throwing out of `ProcessOneStep`.

@@ -286,7 +286,7 @@
       // A failure counts an attempt and leaves Status unchanged, so the whole step repeats later.
       if (!Main.CreateDirectoryForFile(outFile, false))
       {
-        this.Error = Resources.FolderNotExist;
+        this.Error = Resources.FolderNotExist + ": " + resultFolder;
         return;
       }
       if (this.Status == Job.JobStatus.Collected)
@@ -306,11 +306,15 @@
             this.Error = Resources.FileIsBlocked;
           }
         }
-        // A locked file keeps Status Collected and counts an attempt. It is retried after
-        // WaitingTime until MaxAttempts is reached.
+        // A locked or missing file keeps Status Collected and counts an attempt. It is retried
+        // after WaitingTime until MaxAttempts is reached. IsLocked also reports a missing file as
+        // locked, so the file is checked again here to say which of the two happened.
         if (Job.IsLocked(filePath))
         {
-          this.Error = Resources.FileIsBlocked;
+          if (File.Exists(filePath))
+            this.Error = Resources.FileIsBlocked;
+          else
+            this.Error = Resources.FileNotExist + ": " + filePath;
         }
         else
         {
@@ -453,12 +457,15 @@
           catch
           {
           }
-          if (this.CopyFile(outFile, Path.Combine(this.OutputFolder, Path.GetFileName(outFile)), JobsDispatcher.Autonumber))
+          string copyError;
+          if (this.CopyFile(outFile, Path.Combine(this.OutputFolder, Path.GetFileName(outFile)), JobsDispatcher.Autonumber, out copyError))
             this.AddRecordToLog(2, "EVENT", overwritten ? Resources.FileIsOverwritten : Resources.eventCopied, this.FilePath, this.JobName, this.Profile, "Ok", "", this.OutputFolder);
           else
           {
+            // The reason from the failed copy becomes the job error. FileNotExist is only a
+            // fallback for a failure that brought no message.
             this.Status = Job.JobStatus.Stopped;
-            this.Error = Resources.FileNotExist;
+            this.Error = string.IsNullOrWhiteSpace(copyError) ? Resources.FileNotExist : copyError;
           }
         }
         else
@@ -489,10 +496,12 @@
     /// <summary>
     /// With autoNumber and an existing target, "(n)" is inserted before the extension starting at
     /// 1: out.pdf becomes out(1).pdf, then out(2).pdf. Without autoNumber the target is
-    /// overwritten. Returns false after logging if the copy fails.
-    /// </summary>
-    private bool CopyFile(string inFile, string outFile, bool autoNumber)
-    {
+    /// overwritten. Returns false after logging if the copy fails, and error then holds the reason.
+    /// Failing to create the target folder counts as a failed copy.
+    /// </summary>
+    private bool CopyFile(string inFile, string outFile, bool autoNumber, out string error)
+    {
+      error = "";
       if (autoNumber && File.Exists(outFile))
       {
         int number = 0;
@@ -505,15 +514,16 @@
         while (File.Exists(Path.Combine(inFile, path)));
         outFile = path;
       }
-      if (!Directory.Exists(Path.GetDirectoryName(outFile)))
-        Directory.CreateDirectory(Path.GetDirectoryName(outFile));
       try
       {
+        if (!Directory.Exists(Path.GetDirectoryName(outFile)))
+          Directory.CreateDirectory(Path.GetDirectoryName(outFile));
         File.Copy(inFile, outFile, true);
         return true;
       }
       catch (Exception ex)
       {
+        error = ex.Message;
         this.AddRecordToLog(1, "ERROR", ex.Message, this.FilePath, this.JobName, this.Profile, "", "", "");
         return false;
       }
